Searches converted together often share most of their criteria, such as country, state or ordering, but today every model has to carry all of them itself. A field left empty simply stays at the data contract's default. Callers need to supply one shared set of search criteria, for a single model or a whole tree, that fills only the fields a model leaves empty. Creation date bounds and paging bounds must each come from one source as a pair. InternalUID must never be shared, and a null model must still give null. Existing conversions must keep their results.

Today Transform on a single InterestSearchQueryParametersModel creates a fresh InterestSearchQueryParametersDataContract, copies InternalUID, and then copies each field whose wrapper is not null and reports HasValue. A field that fails its guard is skipped, so the contract keeps the value it was constructed with. The tree overload calls that same conversion once for each child node. Neither overload accepts a second source of values, so criteria shared by several searches have to be written into every model before conversion.

The guards already draw the distinction this feature needs. They tell a field that was filled in from one that was left empty, and they never write anything for an empty one. If I run the same guards twice over one contract, first with the shared model and then with the search's own model, the second pass overwrites exactly the fields that the search fills in. This is why I move the guards into a private method, CopySearchFields, which writes into a contract it is given, instead of writing a second list of fields that could drift away from the first.

An alternative is to merge the two models first and convert the result. That means either changing a model that the caller owns or building a new one, and building one requires knowing how each wrapper is constructed, which this code never does. Another alternative is to convert both models and merge the contracts. On a contract, though, an untouched default can no longer be told apart from a value that was set on purpose. Working at the level of the guards avoids both problems.

The name needs some care. Elsewhere in the program this adapter class already has two-argument Transform calls, such as Transform(existing[dc.InternalUID], dc), which go in the opposite direction, from contract to model. Some of those calls also pass a bare null as the first argument. Another two-argument Transform would be confusing next to them and could disturb overload resolution, so I call the new public methods TransformWithDefaults. The one-argument Transform methods keep their signatures and delegate with null as the defaults. In that case CopySearchFields does nothing on its first pass, and the second pass does what the guards do now.

Take a model with AllWords2Search set to "steel" and an empty Country, to be searched together with shared criteria whose Country is "PT". Under the present lines, the contract gets "steel", and Country stays at the contract's own default, because nothing can pass the shared value in. With TransformWithDefaults, the first pass writes "PT" and the second pass writes "steel" without touching Country, so the contract holds both. If the model sets Country to "ES" itself, the second pass replaces "PT" with "ES".

Paging cannot be merged field by field in the same way. StartIdx and EndIdx have separate guards, so a model may supply only one of them. Suppose the shared criteria hold StartIdx 0 and EndIdx 50, and a model sets only StartIdx to 100. A plain overlay would produce 100 and 50, which is a reversed range that neither side asked for. I therefore skip both shared paging bounds as soon as the model supplies either one. In this example the contract gets StartIdx 100 and keeps its own default for EndIdx, which is also what the present conversion gives for that model.

CreateDateFrom and CreateDateTo have the same problem, since a search starting in June combined with a shared end date in May could match nothing. I apply the same pair rule to them, decided independently of paging. A model with its own date range can therefore still take the shared paging, and the other way round. CreatedOn is a single value with its own guard, so it stays an ordinary field and is filled like the rest. Two small predicates, HasCreateDateBound and HasPagingBound, use the same null and HasValue checks as the guards, so both places agree on what counts as filled in.

InternalUID is different because it is copied without any check, so there is no way to tell that a model left it empty. It presumably identifies one particular model, since callers elsewhere use it as a dictionary key. Taking it from the shared criteria would give several searches the same identity. I copy it from the search's own model in TransformWithDefaults and leave it out of CopySearchFields, so the shared model's InternalUID is never read.

Null handling follows what is there now. A null model gives a null contract even when shared criteria are present, because shared criteria only complete a search and do not make one. In the tree version, a child whose Value is null therefore still adds a null entry, and the entries keep the order of the child nodes. A null tree, or one without child nodes, still gives null for the whole list.

Some comments have to change along with the code. The guard comment says that an empty field keeps the contract's default, but on the second pass the field may already hold a shared value. The comment in the loop explains a null entry by referring to Transform, which is no longer the method called there. The header should also describe the new conversion, since it gives an overview of the overloads.

Tests should first check that Transform gives the same contract as before for a full, a partly filled and a null model. For the new conversion, they should pin down that an empty Country takes the shared value and a filled one wins. They should also check that supplying only StartIdx, only EndIdx, only CreateDateFrom or only CreateDateTo keeps out both shared bounds of that pair but not of the other. Finally, a tree with two children and one null Value should give two entries in order, with the null kept and each InternalUID taken from its own child.

@@ -2,9 +2,10 @@
  * Converts interest search parameters from the MVC client model into the service data contract.
  * The single-model Transform copies each field whose wrapper is present and holds a value, and
  * leaves the rest at the contract's own defaults. The tree overload walks the child nodes of a
- * model tree and passes each node's value through the single-model Transform, gathering the
- * results into a list contract. Both overloads return null rather than an empty object when there
- * is nothing to convert.
+ * model tree and passes each node's value through the single-model conversion, gathering the
+ * results into a list contract. TransformWithDefaults does both jobs with a second model that
+ * supplies the fields a model leaves empty. All of them return null rather than an empty object
+ * when there is nothing to convert.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -26,6 +27,17 @@
         /// <returns>The desired DataContract</returns>
         public static InterestSearchQueryParametersDataContract Transform(InterestSearchQueryParametersModel model)
         {
+            return TransformWithDefaults(model, null);
+        }
+
+        /// <summary>
+        /// Converts the model and takes each field that it leaves empty from the given defaults,
+        /// which may be null. The creation date bounds come from one source as a pair, and so do
+        /// the paging bounds. InternalUID always comes from the model. Returns null when the model
+        /// is null, even if there are defaults.
+        /// </summary>
+        public static InterestSearchQueryParametersDataContract TransformWithDefaults(InterestSearchQueryParametersModel model, InterestSearchQueryParametersModel defaults)
+        {
             // Starts as null so that a null model gives a null result instead of an empty
             // contract.
             InterestSearchQueryParametersDataContract filledDataContract = null;
@@ -33,11 +45,26 @@
             if (model != null)
             {
                 filledDataContract = new InterestSearchQueryParametersDataContract();
-                // InternalUID is copied with no check, unlike every field below.
+                // InternalUID is copied with no check, and never from the defaults.
                 filledDataContract.InternalUID = model.InternalUID;
 
+                // The defaults go in first, so that the model's own values overwrite them.
+                CopySearchFields(defaults, filledDataContract, !HasCreateDateBound(model), !HasPagingBound(model));
+                CopySearchFields(model, filledDataContract, true, true);
+            }
+            return filledDataContract;
+        }
+
+        /// <summary>
+        /// Copies every field except InternalUID that has a value in the model. The two flags
+        /// tell whether the creation date bounds and the paging bounds are copied as well.
+        /// </summary>
+        private static void CopySearchFields(InterestSearchQueryParametersModel model, InterestSearchQueryParametersDataContract filledDataContract, bool copyCreateDates, bool copyPaging)
+        {
+            if (model != null)
+            {
                 // Each guard checks both that the wrapper object exists and that it reports a
-                // value, so a missing or empty field keeps whatever default the contract already
+                // value, so a missing or empty field keeps whatever value the contract already
                 // has. InAdminMode, IsSystemAdministrator, Scope, State, CreationType and
                 // OrderParam read Value twice, unwrapping a value held inside the wrapper's own
                 // value.
@@ -51,8 +78,8 @@
                 if (model.State != null && model.State.HasValue) filledDataContract.State = model.State.Value.Value;
                 if (model.CreatedBy != null && model.CreatedBy.HasValue) filledDataContract.CreatedBy = model.CreatedBy.Value;
                 if (model.CreatedOn != null && model.CreatedOn.HasValue) filledDataContract.CreatedOn = model.CreatedOn.Value;
-                if (model.CreateDateFrom != null && model.CreateDateFrom.HasValue) filledDataContract.CreateDateFrom = model.CreateDateFrom.Value;
-                if (model.CreateDateTo != null && model.CreateDateTo.HasValue) filledDataContract.CreateDateTo = model.CreateDateTo.Value;
+                if (copyCreateDates && model.CreateDateFrom != null && model.CreateDateFrom.HasValue) filledDataContract.CreateDateFrom = model.CreateDateFrom.Value;
+                if (copyCreateDates && model.CreateDateTo != null && model.CreateDateTo.HasValue) filledDataContract.CreateDateTo = model.CreateDateTo.Value;
                 if (model.TargetPriceBetween != null && model.TargetPriceBetween.HasValue) filledDataContract.TargetPriceBetween = model.TargetPriceBetween.Value;
                 if (model.BusinessProcess != null && model.BusinessProcess.HasValue) filledDataContract.BusinessProcess = model.BusinessProcess.Value;
                 if (model.Country != null && model.Country.HasValue) filledDataContract.Country = model.Country.Value;
@@ -66,15 +93,26 @@
                 if (model.CreationType != null && model.CreationType.HasValue) filledDataContract.CreationType = model.CreationType.Value.Value;
                 // StartIdx and EndIdx are copied independently, so a request may carry either
                 // paging bound without the other.
-                if (model.StartIdx != null && model.StartIdx.HasValue) filledDataContract.StartIdx = model.StartIdx.Value;
-                if (model.EndIdx != null && model.EndIdx.HasValue) filledDataContract.EndIdx = model.EndIdx.Value;
+                if (copyPaging && model.StartIdx != null && model.StartIdx.HasValue) filledDataContract.StartIdx = model.StartIdx.Value;
+                if (copyPaging && model.EndIdx != null && model.EndIdx.HasValue) filledDataContract.EndIdx = model.EndIdx.Value;
                 if (model.OrderParam != null && model.OrderParam.HasValue) filledDataContract.OrderParam = model.OrderParam.Value.Value;
                 if (model.AllWords2Search != null && model.AllWords2Search.HasValue) filledDataContract.AllWords2Search = model.AllWords2Search.Value;
 
             }
-            // Null when the model was null; otherwise a contract holding InternalUID plus only
-            // those fields that had values.
-            return filledDataContract;
+        }
+
+        // True when the model sets at least one end of the creation date range.
+        private static bool HasCreateDateBound(InterestSearchQueryParametersModel model)
+        {
+            return (model.CreateDateFrom != null && model.CreateDateFrom.HasValue)
+                || (model.CreateDateTo != null && model.CreateDateTo.HasValue);
+        }
+
+        // True when the model sets at least one of the two paging bounds.
+        private static bool HasPagingBound(InterestSearchQueryParametersModel model)
+        {
+            return (model.StartIdx != null && model.StartIdx.HasValue)
+                || (model.EndIdx != null && model.EndIdx.HasValue);
         }
 
         /// <summary>
@@ -83,6 +121,15 @@
         /// rather than an empty list.
         /// </summary>
         public static CustomListDataContract<InterestSearchQueryParametersDataContract> Transform(NodeBase<InterestSearchQueryParametersModelValueNode> models)
+        {
+            return TransformWithDefaults(models, null);
+        }
+
+        /// <summary>
+        /// Converts the children of the given tree node, taking the fields that a child leaves
+        /// empty from the given defaults. Returns null when the node is null or has no children.
+        /// </summary>
+        public static CustomListDataContract<InterestSearchQueryParametersDataContract> TransformWithDefaults(NodeBase<InterestSearchQueryParametersModelValueNode> models, InterestSearchQueryParametersModel defaults)
         {
             CustomListDataContract<InterestSearchQueryParametersDataContract> filledDataContract = null;
 
@@ -95,8 +142,9 @@
                 foreach (InterestSearchQueryParametersModelValueNode model in models.ChildNodes)
                 {
                     // A child whose Value is null adds a null entry, because the single-model
-                    // Transform returns null for it. Items keep the order of the child nodes.
-                    filledDataContract.Items.Add(Transform(model.Value));
+                    // TransformWithDefaults returns null for it. Items keep the order of the child
+                    // nodes.
+                    filledDataContract.Items.Add(TransformWithDefaults(model.Value, defaults));
                 }
             }
 
